Status polling in the connected subsystems does avoidable work on every pass. Each parameter's tag is re-parsed on every read by splitting it into a fresh array, including parts that are then ignored. Each update also runs a LINQ query just to pick which config parameters to read. These reads run for every parameter of every connected device on every poll, so the churn adds up. The commands sent, the order of reads, and how tags are interpreted (including ignoring anything after a second semicolon) must stay exactly as they are.

DoParameterReadAsync walks the parameter list and turns each parameter's Tag into a command and a subparam before sending a read. Today it first calls Contains(';'). If that finds a semicolon, it calls Split(';') and takes elements 0 and 1. Split allocates a string array and a new string for every segment, including any segments after a second semicolon that the code then discards. The tag string never changes between polls, yet all of this runs for every parameter on every update.

UpdateStatusParametersAsync is the caller on the polling path. After reading StatusParameters it builds the config list with ConfigParameters.Where(...).ToList(). That costs a LINQ iterator, a predicate call per element, and a list that grows as it fills. The lambda captures nothing, so the delegate itself is probably cached. The iterator and the indirection are still paid on every poll.

For the tag I want a single scan that produces only the two strings that are actually used. IndexOf(';') finds the first separator. If there is none, the command is the tag itself and the subparam is "", exactly as now, and that path allocates nothing. If there is one, the command is the prefix before it. A second IndexOf starting just after the first separator decides where the subparam ends: at the next semicolon if there is one, otherwise at the end of the string. This keeps the documented rule that parts after a second semicolon are ignored, without materialising them.

I am putting this in a small private static helper that returns a tuple, so the loop body reads as one deconstructing line. A tuple return fits an async method better than out parameters and keeps the call site obviously side-effect free. I am not caching parsed tags on the parameter or in a dictionary. That would need invalidation if a tag ever changed, and CfpParameter belongs to another part of the library. A cheaper parse is enough and leaves no state to keep in step.

For the config list I replace the LINQ chain with a plain foreach that applies the same two conditions, !p.NeedsSaving and !p.WriteOnly, and adds matches to a new List<CfpParameter>. The order of ConfigParameters is kept, and DoParameterReadAsync is still called with that list even when it is empty. I keep that call unconditional because subclasses such as the decoder and receiver types may override DoParameterReadAsync, and skipping the call would change what an override sees. For the same reason I leave the protected virtual signature alone. Changing it would break any override.

I considered turning the foreach in DoParameterReadAsync into an indexed loop to avoid boxing the list enumerator through IList. I am leaving it. An indexed loop would stop throwing if the list were modified between awaits, and that is a behavioural difference the task does not ask for.

The edge cases are about tag shapes, and the new parse has to match Split for each. For "abc;" Split gives "abc" and "". The new code takes the substring after index 3 of a four-character string, which is also "". For ";xyz" both give an empty command and "xyz". For ";;" both give two empty strings. For a tag with no semicolon both return the original string instance for the command. A null Tag would throw a NullReferenceException from IndexOf just as it does today from Contains, so failure behaviour is unchanged.

Two examples. With tag "abc;xyz", the current code allocates a two-element array plus "abc" and "xyz" and sends Read, "abc", "xyz". The new code allocates only "abc" and "xyz" and sends the same command. With tag "abc;xyz;q", the current code allocates a three-element array and an unused "q" alongside "abc" and "xyz". The new code finds the second separator at index 7, takes "xyz" from index 4 with length 3, and sends Read, "abc", "xyz" again.

Nothing else in the file depends on the old locals. The comment that explained the split example moves onto the helper's summary so it stays true. The header comment gets one sentence noting that reads run on every poll and that tag parsing is kept allocation-light. The "probably" here is that ConfigParameters yields CfpParameter, which its current use with ToList passed as IList<CfpParameter> already implies.

A unit test should pin the helper against Split-based expectations for "gain", "abc;xyz", "abc;xyz;q", "abc;", ";xyz" and ";;". A second test should drive UpdateStatusParametersAsync with a fake transport. It should check that config parameters with NeedsSaving or WriteOnly set are not read, that the remaining ones are read in their original order after all status parameters, and that the command and subparam pairs reaching SendCommandAsync are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Base for subsystems reached through an ITransport, which it owns and disposes. Name and presence
  * come from the transport. Status reads send one read command per parameter and load each response
- * into that parameter.
+ * into that parameter. These reads run on every status poll, so tag parsing and parameter
+ * selection avoid throwaway allocations.
  */
 using System.Net;
 using CfpLibrary.DORRIVIO;
@@ -44,6 +45,28 @@
         set => _transport.EnableTrace = value;
     }
 
+    /// <summary>
+    /// Splits a parameter tag into the command and subparam to send. A tag without a semicolon is
+    /// the whole command with an empty subparam. Example: tag "abc;xyz" gives command "abc" and
+    /// subparam "xyz". Any parts after a second semicolon are ignored, so "abc;xyz;q" gives the
+    /// same result, without allocating the ignored parts.
+    /// </summary>
+    private static (string Command, string Subparam) SplitTag(string tag)
+    {
+        int first = tag.IndexOf(';');
+        if (first < 0)
+        {
+            return (tag, "");
+        }
+
+        string command = tag.Substring(0, first);
+        int second = tag.IndexOf(';', first + 1);
+        string subparam = second < 0
+            ? tag.Substring(first + 1)
+            : tag.Substring(first + 1, second - first - 1);
+        return (command, subparam);
+    }
+
     protected virtual async Task DoParameterReadAsync(IList<CfpParameter> parameters)
     {
         foreach (CfpParameter parameter in parameters)
@@ -52,21 +75,7 @@
             // they actually have values.  In this case the subparam
             // is the fuller command letters, and parameter is way
             // to load the response value(s).
-            string command;
-            string subparam;
-            // Example: tag "abc;xyz" sends command "abc" with subparam "xyz". Any parts after a
-            // second semicolon are ignored.
-            if (parameter.Tag.Contains(';'))
-            {
-                var split = parameter.Tag.Split(';');
-                command = split[0];
-                subparam = split[1];
-            }
-            else
-            {
-                command = parameter.Tag;
-                subparam = "";
-            }
+            var (command, subparam) = SplitTag(parameter.Tag);
 
             // Commands are awaited one at a time in list order. An exception from the transport
             // ends the loop for the remaining parameters.
@@ -84,10 +93,16 @@
     {
         await DoParameterReadAsync(StatusParameters);
         // Config parameters with unsaved edits are skipped so a read does not overwrite them.
-        // Write-only parameters are never read.
-        await DoParameterReadAsync(
-            ConfigParameters
-                .Where(p => !p.NeedsSaving && !p.WriteOnly)
-                .ToList());
+        // Write-only parameters are never read. The list is built with a plain loop because this
+        // runs on every status poll; the order of ConfigParameters is kept.
+        var configToRead = new List<CfpParameter>();
+        foreach (CfpParameter p in ConfigParameters)
+        {
+            if (!p.NeedsSaving && !p.WriteOnly)
+            {
+                configToRead.Add(p);
+            }
+        }
+        await DoParameterReadAsync(configToRead);
     }
 }
